XLLinkRange can only be resized by giving both a row count and a column count. A caller who wants to change one dimension has to look up the other and pass it back unchanged, which is noisy and easy to get wrong. It should be possible to change just the number of rows, or just the number of columns, leaving the other dimension as it is. The existing two-number resize must behave as it does today.

Resize takes rowCount and colCount, hands both to Excel's Resize property and stores the result through Set, which releases the old Range. Nothing in that signature says "leave this dimension alone". The self-test shows the cost: to cut the clone of A1:D10 down to its first column it calls rng3.Resize(rng2.GetRowCount(), 1), asking a different wrapper for a number that rng3 already embodies. That is right only because rng3 has just been cloned from rng2. If the two ever differed in height, the call would silently change the rows as well.

I want two methods, ResizeRows and ResizeColumns, each taking a single count. A magic value such as 0 or -1 in the existing Resize would also work, but it would give a meaning to arguments that are simply passed to Excel today, and a miscalculated count could then slip through as "keep". Separate names also make the call site say which dimension changes. Swapping the two integers is a real risk with the current signature, and it goes away when there is only one.

Inside, I could read the current count and pass it on, but Excel already treats an omitted RowSize or ColumnSize as "same as now". Passing Missing.Value for the untouched dimension uses that directly, and it avoids creating a temporary Rows or Columns object that would need releasing. The new Range still goes through Set, so the ownership rule is the same as for Resize: the old reference is released and the wrapper holds the new one.

For the wrapped range A1:D10, the present route to one column is Resize(10, 1) with the 10 fetched from elsewhere, giving A1:A10; ResizeColumns(1) gives the same A1:A10 with no row count at all. For a heading row, Resize(1, 4) gives A1:D1 today, and ResizeRows(1) gives A1:D1 without anyone knowing that there are four columns. An empty wrapper fails on the null reference, just as Resize does, and I keep that consistent. A count of zero is refused by Excel while the argument to Set is still being evaluated, so the wrapper keeps its old range in that case.

The self-test should exercise both directions. The column case replaces the existing Resize call, and the date format that follows must still land on A1:A10. For the row case I take a fresh clone of rng2, reduce it to one row and set it bold, so a run should show A1:D1 in bold and the rows below untouched; that clone is released straight afterwards. This self-test asserts nothing and has to be judged by looking at the sheet, so a stricter test should pin the addresses: A1:A10 after the column call, A1:D1 after the row call, and rng2 still at A1:D10.

@@ -421,6 +421,28 @@
             Set(myComRange.Resize[rowCount, colCount]);
         }
 
+        /// <summary>
+        /// Changes only the number of rows and keeps the columns, for example A1:D10 resized to
+        /// one row becomes A1:D1.
+        /// </summary>
+        public void ResizeRows(int rowCount)
+        {
+            // Missing.Value leaves Excel's ColumnSize argument at its default, the current number
+            // of columns.
+            Set(myComRange.Resize[rowCount, Missing.Value]);
+        }
+
+        /// <summary>
+        /// Changes only the number of columns and keeps the rows, for example A1:D10 resized to
+        /// one column becomes A1:A10.
+        /// </summary>
+        public void ResizeColumns(int colCount)
+        {
+            // Missing.Value leaves Excel's RowSize argument at its default, the current number of
+            // rows.
+            Set(myComRange.Resize[Missing.Value, colCount]);
+        }
+
         public XLLinkRange GetColumns()
         {
             // The returned wrapper owns the Columns object and must be released by the caller; an
@@ -643,8 +665,15 @@
 
             // Shrinks the clone to the first column of the block (A1:A10) and leaves rng2
             // unchanged.
-            rng3.Resize(rng2.GetRowCount(), 1);
+            rng3.ResizeColumns(1);
             rng3.NumberFormat = "mm/dd/yyyy";
+
+            // The same in the other direction: only the first row of the block (A1:D1) becomes
+            // bold.
+            XLLinkRange rngHeader = rng2.Clone();
+            rngHeader.ResizeRows(1);
+            rngHeader.SetBold(true);
+            rngHeader.Release();
 
             XLLinkRange rng4 = rng3.Clone();
             // Each further clone is shifted one column right, so columns A, B and C get three
